When the mapping table has a problem, the log dialog after the mapping build says what is wrong but not where. A family that is not loaded, a family with no types, or a row that breaks processing is reported by family name or exception text only. In a long table, and especially when several rows map to the same family, users cannot tell which line to fix. Each error that comes from a row should name that row's number in the table, counting from 1. Errors that come from no particular row should read as they do today.

BuildMappings walks the rows of the table in order and collects problems as log entries, which are shown in a dialog afterwards. Three kinds of message come from row processing. The first is the missing-family error, built as newFamilyName + GetName + Mes.ReadTextAt4640Length24(). The second is the no-types error, built as newFamilyName + Mes.ReadTextAt4440Length34(). The third is the catch-all at the end, Mes.ReadTextAt4150Length52() + e.Message. None of them says which row produced it. The foreach over lst keeps no position at all, so the information is simply not there when the entry is written.

This matters more than it first seems. The loop's own comments say that later family rows for a key already present are still checked, even though they do not change the stored entry. So two rows naming the same missing family give two identical messages. The catch-all is worse. An exception stops the whole loop, and the message carries only the exception text. If a short row is indexed past its last field, the user probably sees an out-of-range message with no hint of which of possibly hundreds of rows caused it.

The fix I want is a 1-based row counter owned by the loop. It is added as a prefix to every row-level message. The counter has to be declared before the try, not next to the other loop state inside it, because the catch block needs it to name the row where processing stopped. I increment it as the first statement of each iteration. While row k is processed it holds k, and in the catch it holds the row that threw. Every element of lst counts, including blank rows, marker rows and the version row. That way the number matches the position in the table as read, and not some count of "meaningful" rows that the user would have to reconstruct.

For the plain table, lst is probably one entry per file line, so the number should be the line an editor shows. For the decrypted variant it is the position of the row after the decrypted text has been split. That is still the natural row number of the table's content. I do not want separate numbering rules for the two sources.

I format the prefix from a format-string constant kept next to the other Japanese constants, through a small helper. The helper returns an empty prefix for row 0. Row 0 only occurs when the catch fires before the first iteration, for instance if the family collector itself throws. In that case the message should stay exactly as it is now rather than claim a row 0.

I considered two other approaches. One is to pass the row number through the third or fourth argument of CsvLog.AddEntry, which is always "" here. But I do not know what the log dialog does with those columns, so putting the number into the message text is the safer choice. The other is to record the source row on MappingEntry. That would only help the first row for a key, not later duplicates, and it would add state that callers never asked for.

Nothing else about the build changes. The same rows produce entries as before, and so do the same conditions and messages. The entry count is the same, so whether BuildMappings returns false after the dialog is unchanged. MappingsByFamily is filled exactly as before. Errors from reading the file are added in ReadCSV before the loop runs, so they get no prefix, and that is correct because they belong to no row. The class header comment needs to mention the prefix, and the comment on the catch should say that the stopping row is named.

Here is an example. Say row 12 is a family row under a beam category whose second field names a family that is not loaded. Today the entry reads that name followed by Mes.ReadTextAt4786Length8() and Mes.ReadTextAt4640Length24(). With the change, the same text is preceded by "12行目：". If the same name appears again on row 30, the two entries are now told apart as "12行目：…" and "30行目：…".

A second example is a row at position 5 that makes the loop throw. Today the entry is Mes.ReadTextAt4150Length52() plus the exception message. Afterwards it starts with "5行目：" and the remainder is unchanged. If the exception instead comes from creating the family collector, rowNo is still 0, and the entry is byte-for-byte what it is today.

A test should pin down four things. Entries for rows carry the 1-based index in lst, counting blank and marker rows. Duplicate rows give distinct prefixes. An exception in row k is reported with k. And a failure before any row produces no prefix. It would also be worth checking that the number of entries, and therefore the boolean result, is unchanged for a table that failed before.

@@ -4,8 +4,9 @@
  * AES-decrypted Base64 when LicenseManager.HasSmzFeature is set. BuildMappings walks the rows in
  * order: marker rows set the current member category or switch between family rows and condition
  * rows, and that state carries over to the rows that follow. Family rows are checked against the
- * families loaded in the open document, and each problem is collected as a LogBuilder entry and
- * shown in a log dialog. PrepareMappingFiles copies default tables into the user folder when files
+ * families loaded in the open document, and each problem found in a row is collected as a
+ * LogBuilder entry that starts with that row's 1-based number, then shown in a log dialog.
+ * PrepareMappingFiles copies default tables into the user folder when files
  * are missing, ImportMappingFile copies in a table the user picks, and the FindFamily lookups need
  * BuildMappings to have filled MappingsByFamily first.
  */
@@ -52,6 +53,11 @@
 		const string in_file_MT_csv = "マッピングテーブル.csv";
 		const string in_file_MT_excel = "マッピングテーブル.xlsm";
 		/// <summary>
+		/// Prefix put in front of log messages that come from one row of the mapping table;
+		/// {0} is the 1-based row number.
+		/// </summary>
+		const string ROW_LABEL = "{0}行目：";
+		/// <summary>
 		/// Used only as text inside the message shown when old tables are moved aside.
 		/// </summary>
 		const int ENCODE = 4;
@@ -181,6 +187,10 @@
 				return false;
 			}
 
+			// 1-based position in lst of the row being processed, counting every row; declared
+			// outside the try so the catch below can name the row where processing stopped.
+			// It stays 0 until the first row is reached.
+			int rowNo = 0;
 			try
 			{
 				MappingsByFamily = new Dictionary<(EnumFamily, EnumMappingBuzai), MappingEntry>();
@@ -195,6 +205,7 @@
 				bool IsCheck = true;
 				foreach (string row in lst)
 				{
+					rowNo++;
 					List<string> spD = Fn.ParseCsvFields(row).Select(x => x.Trim()).ToList();
 
 					#region IDO判定
@@ -389,7 +400,7 @@
 											// another for beams, and none for other categories.
 											string GetName = (mappingBuzai == EnumMappingBuzai.RC小梁 || mappingBuzai == EnumMappingBuzai.S小梁) ?
 												Mes.ReadTextAt4706Length8() : mappingBuzai == EnumMappingBuzai.RC梁 || mappingBuzai == EnumMappingBuzai.S梁 ? Mes.ReadTextAt4786Length8() : "";
-											CsvLog.AddEntry(EnumLogType.エラー, newFamilyName + GetName + Mes.ReadTextAt4640Length24(), "", "");
+											CsvLog.AddEntry(EnumLogType.エラー, RowLabel(rowNo) + newFamilyName + GetName + Mes.ReadTextAt4640Length24(), "", "");
 										}
 									}
 								}
@@ -400,7 +411,7 @@
 
 									if (elements == null || !elements.Any())
 									{
-										CsvLog.AddEntry(EnumLogType.エラー, newFamilyName + Mes.ReadTextAt4440Length34(), "", "");
+										CsvLog.AddEntry(EnumLogType.エラー, RowLabel(rowNo) + newFamilyName + Mes.ReadTextAt4440Length34(), "", "");
 									}
 								}
 							}
@@ -443,10 +454,11 @@
 			}
 			catch (Exception e)
 			{
-				// Any other exception stops processing of the remaining rows and records an error,
-				// so the method returns false.
+				// Any other exception stops processing of the remaining rows and records an error
+				// naming the row where it happened (no row before the first one is reached), so the
+				// method returns false.
 				Fn.LogException(e, "");
-				CsvLog.AddEntry(EnumLogType.エラー, Mes.ReadTextAt4150Length52() + e.Message, "", "");
+				CsvLog.AddEntry(EnumLogType.エラー, RowLabel(rowNo) + Mes.ReadTextAt4150Length52() + e.Message, "", "");
 			}
 
 			// Every logged entry, even one for a single row, makes the build fail after the dialog
@@ -460,6 +472,14 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 行番号の接頭辞。rowNoは1始まり、0（まだ行を読んでいない）の場合は空文字
+		/// </summary>
+		private static string RowLabel(int rowNo)
+		{
+			return rowNo > 0 ? string.Format(ROW_LABEL, rowNo) : "";
 		}
 
 		/// <summary>new族名からEnumFamilyを取得_有無面上げてるrfaに対処</summary>
